Lists of submitted resources and repository resources are ordered by last update, but each entry only carries update_time as raw text, so every comparison has to parse a date again. Each entry should carry a ready-to-compare update time that is worked out once when it is read.

SchoolSubmitInfo and AuthorityRepResInfo map update_time straight into a string field, updateTime. Nothing else about the time is kept. Ordering a list of these entries by recency is the obvious thing a caller does with them, and a plain string compare is not safe for that: "2019-3-5" sorts after "2019-10-01" ordinally. So the caller probably parses inside the comparer. A sort over n entries then runs roughly 2·n·log n date parses instead of n, and the parse is by far the most expensive step of each comparison. The parse belongs where the JSON becomes an object, and that happens in this file.

I will keep updateTime as it is, because callers and the JSON key rely on it. Next to it I will add a [JsonIgnore] long, updateTicks, which is filled by an [OnDeserialized] callback that Newtonsoft already invokes, even on private methods. The parse then happens exactly once per entry, and comparers only compare longs. I am not turning the field into a DateTime through a converter. That would change the type callers read, and a bad value would throw during deserialization instead of being tolerated. I use fully qualified System names, as the file already does with System.Serializable, so the import list stays the same.

DateTime.TryParse with the invariant culture returns false for null, empty or unrecognised text. In those cases updateTicks is 0, so such entries sort as oldest and nothing throws. For example, "2019-03-05 10:20:30" gives the Ticks of that moment, while null or "abc" gives 0. Today the same inputs remain bare strings that a comparer has to parse again on every comparison. Because updateTicks is ignored by JSON, the serialized shape does not change. AuthorityResResponseBean is a single-resource response and not a list entry, so I leave it alone.

A test should deserialize two entries with update times "2019-10-01 08:00:00" and "2019-3-5 08:00:00" and check that the updateTicks ordering puts October last. It should also check that a missing update_time yields 0, and that re-serializing emits no extra key.

@@ -79,6 +79,17 @@
            public string cover;
            [JsonProperty("update_time")]
            public string updateTime;
+
+           // Ticks of updateTime, parsed once on deserialization for cheap sorting; 0 if unparsable
+           [JsonIgnore]
+           public long updateTicks;
+
+           [System.Runtime.Serialization.OnDeserialized]
+           private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+           {
+               System.DateTime t;
+               updateTicks = System.DateTime.TryParse(updateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t) ? t.Ticks : 0L;
+           }
        }
 
        /// <summary>
@@ -104,6 +115,17 @@
            public string description;
            [JsonProperty("creator")]
            public string creatorId;
+
+           // Ticks of updateTime, parsed once on deserialization for cheap sorting; 0 if unparsable
+           [JsonIgnore]
+           public long updateTicks;
+
+           [System.Runtime.Serialization.OnDeserialized]
+           private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+           {
+               System.DateTime t;
+               updateTicks = System.DateTime.TryParse(updateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t) ? t.Ticks : 0L;
+           }
        }
 
        [System.Serializable]
